The device editor can only offer every device type at once. With many types, the user has to scroll the whole list to find one, although the zones are already offered as a narrowed list. Let the device model take a text the user types and offer only the types whose name contains it, ignoring case and surrounding spaces. Blank text offers all types. The type already chosen for the device must stay on offer, so that searching never hides it. The full type list must remain as it is, and nothing extra may go to the service.

DeviceModelView holds the lists that the device editor binds to. For zones it has a list that is already narrowed, FilteredZones. For device types there is only DeviceTypes, a plain property: its setter stores the collection and raises PropertyChanged for "DeviceTypes". Nothing in the model can express "the types that match what the user typed", so an editor bound to it has to show the whole collection.

The tempting shortcut is to narrow DeviceTypes itself. I don't want that. The device window looks up the name of the saved type by calling First on DeviceTypes with the current DeviceTypeID, and First throws when nothing matches. A narrowed DeviceTypes could therefore break saving, and clearing the text would need a second copy of the full list anyway. So DeviceTypes keeps its meaning, and the narrowed result becomes a separate property, FilteredDeviceTypes, named and typed in the manner of FilteredZones.

The input is a second property, DeviceTypeFilterText, meant to be bound to a text box. Its setter follows the pattern of its neighbours: compare, store, raise. It then refreshes the narrowed list. FilteredDeviceTypes gets a private setter, because its content follows entirely from the full list, the text and the chosen type. If the window could assign it, the two inputs and the result could drift apart.

Two things have to trigger the refresh: a new text and a new DeviceTypes collection. The window assigns DeviceTypes from a service result, so the types may well arrive after the model exists and even after something has been typed. Refreshing from both setters makes the order irrelevant. If the text is set while the collection is still null, FilteredDeviceTypes is null, and the later assignment of DeviceTypes produces the list with the text already applied. In the DeviceTypes setter I keep the existing notification first and refresh after it, so current listeners get what they get now, followed by one more notification for the new property.

The awkward case is the type the device already has. If the user types something that does not match it, a plain name filter would drop it from the list, and a selector bound to that list would probably lose its selection and might write an empty choice back to the device. So the predicate also accepts any type whose DeviceTypeID equals that of the device. The cost is that one entry may appear without matching the text, which seems far better than silently losing the choice.

Take four types: Scanner with ID 1, Terminal with ID 2, Door terminal with ID 3 and Printer with ID 4, on a device whose DeviceTypeID is 1. Today DeviceTypes offers all four, and there is no way to ask for fewer. With the text " TERM ", the trimmed text matches Terminal and Door terminal regardless of case, and Scanner is kept because it is the chosen one, so FilteredDeviceTypes holds Scanner, Terminal and Door terminal in that order. DeviceTypes still holds four. With a text of only spaces, or null, the trimmed length is zero and all four are offered.

Matching uses IndexOf with StringComparison.CurrentCultureIgnoreCase, since these are names a person reads and types, not identifiers. That needs the System namespace, which the model has to import. A type without a name can't match any text, so the predicate checks for null before searching; such a type still shows with blank text or when it is the chosen one. Where and ToList keep the order of the full list, so no new sorting creeps in.

The class is also the object that is handed to the add and edit calls, under the service's own contract name. The class carries an explicit DataContract attribute, so only members marked DataMember are serialized. The new properties carry no such mark, just like DeviceTypes, and the search text never leaves the client. I will state this in the class comment, because adding the attribute to a property here by habit would change what is sent.

There are limits I accept. The narrowed list is computed when the text or the collection is replaced, not when someone adds an item to the existing DeviceTypes collection in place. Likewise, choosing another type does not recompute it at once; a type picked from the narrowed list is in it already, and the previous choice merely lingers until the next refresh. Code that sets DeviceTypeID directly to a type outside the current list would have to change the text or the collection to see it, and I document when the refresh happens. The window's markup still has to bind a text box and the selector to the new properties, and how the selector behaves when its list is replaced has to be checked there.

A test should pin down the example above, including that DeviceTypes keeps its four entries, and the null result before any types are assigned. It should set the text before and after the types and expect the same list, and it should check that each of the two setters raises PropertyChanged for "FilteredDeviceTypes". Assigning the same text twice should raise nothing the second time. Finally, a serialized model should contain neither the text nor the narrowed list.

@@ -5,7 +5,10 @@
  * choose the organization and the zones belonging to that organization. If the zone is not in
  * GlobalData.AuthorizedZones, SelectedOrganization and FilteredZones stay null, but ZoneID is
  * still copied.
+ * The device types can also be narrowed by a text the user types. DeviceTypes always keeps the
+ * full list, and FilteredDeviceTypes holds the part that is on offer.
  */
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 using Minolin.Time.Silverlight.Device;
@@ -19,12 +22,15 @@
 {
     /// <summary>
     /// The contract name and namespace match the service's Device type, so an instance of this
-    /// subclass can be passed straight to AddDeviceAsync and EditDeviceAsync.
+    /// subclass can be passed straight to AddDeviceAsync and EditDeviceAsync. The properties added
+    /// here carry no DataMember attribute, so they are not sent to the service.
     /// </summary>
     [DataContract(Name = "Device", Namespace = "http://schemas.datacontract.org/2004/07/Minolin.Time.Device")]
     public class DeviceModelView : General.DeviceServiceReference.Device
     {
         private ObservableCollection<General.DeviceServiceReference.DeviceType> prvDeviceTypes;
+        private List<General.DeviceServiceReference.DeviceType> prvFilteredDeviceTypes;
+        private string prvDeviceTypeFilterText;
         private Organization prvSelectedOrganization;
         private List<Zone> prvFilteredZones;
 
@@ -64,8 +70,61 @@
                 {
                     prvDeviceTypes = value;
                     RaisePropertyChanged("DeviceTypes");
+                    RefreshFilteredDeviceTypes();
                 }
             }
+        }
+
+        /// <summary>
+        /// Text that narrows FilteredDeviceTypes to the types whose name contains it. Case and
+        /// surrounding spaces are ignored, and a blank text offers all types.
+        /// </summary>
+        public string DeviceTypeFilterText
+        {
+            get { return prvDeviceTypeFilterText; }
+            set
+            {
+                if (prvDeviceTypeFilterText != value)
+                {
+                    prvDeviceTypeFilterText = value;
+                    RaisePropertyChanged("DeviceTypeFilterText");
+                    RefreshFilteredDeviceTypes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The device types on offer, or null while DeviceTypes is null. The list is rebuilt when
+        /// DeviceTypes or DeviceTypeFilterText is replaced.
+        /// </summary>
+        public List<General.DeviceServiceReference.DeviceType> FilteredDeviceTypes
+        {
+            get { return prvFilteredDeviceTypes; }
+            private set
+            {
+                if (prvFilteredDeviceTypes != value)
+                {
+                    prvFilteredDeviceTypes = value;
+                    RaisePropertyChanged("FilteredDeviceTypes");
+                }
+            }
+        }
+
+        private void RefreshFilteredDeviceTypes()
+        {
+            if (prvDeviceTypes == null)
+            {
+                this.FilteredDeviceTypes = null;
+                return;
+            }
+
+            string vText = (prvDeviceTypeFilterText ?? string.Empty).Trim();
+            // The type chosen for the device stays in the list even if its name does not match,
+            // so that typing a text does not take the current choice away.
+            this.FilteredDeviceTypes = prvDeviceTypes.Where(n => vText.Length == 0
+                || n.DeviceTypeID == this.DeviceTypeID
+                || (n.DeviceTypeName != null
+                    && n.DeviceTypeName.IndexOf(vText, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToList();
         }
 
         public List<Zone> FilteredZones
